Both index writers in this file always produce UTF-8 files whose XML declaration names no encoding. Nothing lets a caller choose another encoding for folderIndex.xml or accountIndex.xml, such as UTF-16, or have the chosen encoding stated in the declaration. Account indexes carry mailbox names that may contain non-ASCII characters, and a reader that expects a declared encoding has to guess. Callers should be able to ask for a specific encoding for either index and have it named in the declaration. Existing calls should keep producing exactly the same files as today.

Both `MailboxHelper.Serialize` and `AccountHelper.Serialize` open their index with `new StreamWriter( path, false )` and write the literal `<?xml version="1.0"?>` as the first line. That constructor writes UTF-8 without a byte order mark. An XML parser that sees no encoding attribute assumes UTF-8, so the files are self-consistent. The problem is that the choice is hard-wired. A caller that has to hand these indexes to something expecting, say, UTF-16 or a declared encoding has no way to get one short of rewriting the file afterwards. The folder index is all numbers, dates and flag names, so its content does not care much. The account index writes mailbox names through `SecurityElement.Escape`, which escapes markup characters but leaves non-ASCII characters as they are. For that file the byte encoding really matters.

What I want is an optional encoding for each writer. When the caller gives one, the file is written in it and the declaration says so. When the caller gives none, the output is byte for byte what it is now. The converter calls `MailboxHelper.Serialize(newDirPath, SMFI)` and `AccountHelper.Serialize(userDir, ...)` with the existing argument lists, and the library tests do the same. So the current signatures must stay and must keep writing BOM-less UTF-8 with the bare declaration. I am not changing the stored format for anyone who does not ask.

The shape that follows from that is an overload on each class taking an extra `Encoding`. The existing two- and three-argument methods just forward with `null`. Passing `null` from the old signatures is unambiguous, because each class gets exactly one overload of the longer arity. I also considered making the parameter optional on the existing method. That changes the signature callers bind to, and a recompiled caller would then depend on a default baked into its own call site. A plain overload keeps the existing method exactly as callers see it.

The two writers would otherwise duplicate the same decision: which `StreamWriter` constructor to use and which declaration to write. So I put that in one internal static method on `MailboxHelper`, which `AccountHelper` calls as well. With `null` it uses the two-argument constructor and writes the unchanged `<?xml version="1.0"?>` line. With an encoding it uses `new StreamWriter( path, false, encoding )` and writes `<?xml version="1.0" encoding="{0}"?>` filled with `encoding.WebName`. `WebName` is the IANA-style name XML parsers recognise, such as "utf-8" or "utf-16". The method returns the open writer, and both `using` blocks keep their shape. Only the constructor expression changes and the declaration line moves into the helper. If writing the declaration throws, the helper disposes the writer before rethrowing, so the file handle does not leak before the caller's `using` takes ownership.

Take an account index with the single mailbox name "Inbox" and no sizes. Today, and still under the old signature, the first line is `<?xml version="1.0"?>` and the file is UTF-8 without a BOM. With `Encoding.Unicode` passed in, the first line becomes `<?xml version="1.0" encoding="utf-16"?>`. The file starts with the little-endian UTF-16 byte order mark, and `<Mailbox name="Inbox" />` follows in UTF-16. A parser reading it gets both the BOM and a matching declaration, so nothing is guessed.

There are edge cases in the encodings a caller might pass. `Encoding.UTF8` emits a BOM, unlike the default path, and declares "utf-8". That combination is legal XML, and it is what the caller asked for by naming an encoding. An encoding that cannot represent every character, such as ASCII, will substitute characters in mailbox names it cannot encode, because `SecurityElement.Escape` does not turn them into character references. I leave that to the caller's choice rather than second-guessing it here. The declaration is still accurate about the bytes actually written.

The element content does not change at all. The `<Folder ...>` line, the `<Message ...>` lines with `FlagNames` and the `"s"` date format, the `<Mailbox ...>` lines and the closing tags are written exactly as before, just through a writer that may have a different encoding. The document comments on the existing methods remain true, since they still write the same data. The new overloads get their own comments explaining that the encoding is named in the declaration and that `null` means the current default.

A test should pin down three things. First, the old signatures still produce a first line of exactly `<?xml version="1.0"?>` and no BOM. Second, passing `Encoding.Unicode` yields a file that reads back with `Encoding.Unicode`, with the declaration naming "utf-16". Third, an account index with a non-ASCII mailbox name round-trips through an XML reader when written as UTF-16. It is also worth checking that `AccountHelper.Serialize` with empty arrays and an explicit encoding still writes a well-formed `<Account>` document.

`System.Text` is already imported for `StringBuilder`, so `Encoding` needs no new using. Nothing outside this file has to change, because no existing call site is affected.

@@ -17,9 +17,20 @@
         /// <param name="folderInfo">The folder's index</param>
         public static void Serialize( string folderPath, FolderInfo folderInfo )
         {
-            using( StreamWriter sw = new StreamWriter( Path.Combine( folderPath, "folderIndex.xml" ), false ) )
+            Serialize( folderPath, folderInfo, null );
+        }
+
+        /// <summary>
+        /// Write the folder's messages, size, uid validity and last uid to the folder's index,
+        /// in the given encoding, which is then named in the XML declaration.
+        /// </summary>
+        /// <param name="folderPath">The mailbox folder</param>
+        /// <param name="folderInfo">The folder's index</param>
+        /// <param name="encoding">The encoding of the index, or null for UTF-8 without a declared encoding</param>
+        public static void Serialize( string folderPath, FolderInfo folderInfo, Encoding encoding )
+        {
+            using( StreamWriter sw = CreateIndexWriter( Path.Combine( folderPath, "folderIndex.xml" ), encoding ) )
             {
-                sw.WriteLine( "<?xml version=\"1.0\"?>" );
                 sw.WriteLine( string.Format( "<Folder size=\"{0}\" uidValidity=\"{1}\" lastUid=\"{2}\" noSelect=\"{3}\">", folderInfo.size, folderInfo.uidValidityValue, folderInfo.lastUid, folderInfo.noSelect ) );
 
                 foreach( MailMessageInfo message in folderInfo.messages )
@@ -43,6 +54,29 @@
             if( flags.recent ) sb.Append( "\\Recent " );
             return sb.ToString().Trim();
         }
+
+        /// <summary>
+        /// Open an index file for writing and write its XML declaration.
+        /// With no encoding the file is UTF-8 without a byte order mark and the declaration names no encoding;
+        /// otherwise the file is written in the given encoding and the declaration names it.
+        /// </summary>
+        internal static StreamWriter CreateIndexWriter( string path, Encoding encoding )
+        {
+            StreamWriter sw = encoding == null ? new StreamWriter( path, false ) : new StreamWriter( path, false, encoding );
+            try
+            {
+                if( encoding == null )
+                    sw.WriteLine( "<?xml version=\"1.0\"?>" );
+                else
+                    sw.WriteLine( string.Format( "<?xml version=\"1.0\" encoding=\"{0}\"?>", encoding.WebName ) );
+            }
+            catch
+            {
+                sw.Dispose();
+                throw;
+            }
+            return sw;
+        }
     }
 
     /// <summary>
@@ -58,9 +92,21 @@
         /// <param name="names">The names of all the account's folders</param>
         public static void Serialize( string accountPath, MailboxInfo[] mailboxes, string[] names )
         {
-            using( StreamWriter sw = new StreamWriter( Path.Combine( accountPath, "accountIndex.xml" ), false ) )
+            Serialize( accountPath, mailboxes, names, null );
+        }
+
+        /// <summary>
+        /// Write every folder name to the account's index, with the size of each that has one,
+        /// in the given encoding, which is then named in the XML declaration.
+        /// </summary>
+        /// <param name="accountPath">The account's folder</param>
+        /// <param name="mailboxes">The folders and their sizes</param>
+        /// <param name="names">The names of all the account's folders</param>
+        /// <param name="encoding">The encoding of the index, or null for UTF-8 without a declared encoding</param>
+        public static void Serialize( string accountPath, MailboxInfo[] mailboxes, string[] names, Encoding encoding )
+        {
+            using( StreamWriter sw = MailboxHelper.CreateIndexWriter( Path.Combine( accountPath, "accountIndex.xml" ), encoding ) )
             {
-                sw.WriteLine( "<?xml version=\"1.0\"?>" );
                 sw.WriteLine( "<Account>" );
 
                 foreach( string name in names )
